When one of the weight channel node tests fails, its output says little about what broke. A wrong buffer count shows as two bare numbers, a wrong binding as two views that probably read alike, and a renamed non-public member as a null reference error. The run lists the tests by long run-together method names. I want the list to show plain sentence titles and every failure to say in words which channel, slot, technique or member is wrong. The checks must stay as strict as today, and the method names must not change. Filters on display names will need the new titles.

The three tests check the right things, but the only words a reader gets on failure are whatever the assertion library prints by itself. The knowledge of what each value means sits in comments beside the assertions, and comments do not reach a test report. So the need here is about text: the meaning has to move from the source into the output, without touching what is being checked.

The weight buffer counts are the simplest case. The face weight test compares the count with 0 before the modifier runs and with 3 afterwards, and the material test compares the vertex count with 2. If the modifier makes no channels, the present output is an expected 3 against an actual 0. Nothing there says face weights, or which side of the modifier call the count was read on, so I have to open the source at the reported line to find out.

The view comparisons are worse. Assert.Same reports that two objects are not the same instance and prints both. Two views of the same kind most likely print as the same type name, so the report would show two identical lines and claim they differ. It also does not say in words whether the slot held the wrong view or held nothing, which shows only as a bare null, and those two faults point to different causes: a wrong channel index in one case, a binding that never happened in the other.

The third weak spot is reflection. Both ShaderInstance lookups chain GetProperty straight into GetValue, and the field lookup for the wire material chains GetField in the same way. Both lookups return null for a name that does not exist. If alphaBufferVar were renamed in the node, GetValue would be called on null and the test would stop with a null reference error that names neither the field nor the type. That looks like a broken node when it is really a stale name in the test.

xUnit's Assert.Equal and Assert.Same take no message of their own in the forms used here, while Assert.True accepts a condition and a text. I therefore express each check as a condition with a sentence, wrapped in small helpers at the end of the class, next to the existing Variable helper. Writing the condition and sentence out at every assertion would also work, but the binding check occurs three times and the count check three times, and the wording would soon drift apart.

Strictness is the main thing to protect. For views I pass both as object and use object.ReferenceEquals, which is the same identity test Assert.Same makes. I avoid Equals on purpose, because a view type may define its own equality, and that could accept a distinct wrapper that today's check rejects. For counts the comparison is plain integer equality, and for the technique name it is the string equality operator, which is ordinal and case sensitive just as the default Assert.Equal on strings is.

Take the count with values. Suppose the modifier leaves the geometry with 0 face weight buffers. The present line gives an expected 3 and an actual 0. The new line gives "Expected 3 face weight buffers after the modifier ran with Channel Index 2, but the geometry has 0." With a count of 3 both forms pass silently. The check before the modifier gets its own description, so the two counts in that test can no longer be confused in a report.

Take the binding too. If the alpha slot holds the view of some other channel, the present line prints two views and leaves it there. The new one says "alphaBufferVar should hold the shader view of vertex weight channel 1, but a different view is bound." If the slot returns null, the ending becomes "but nothing is bound". One edge stays as it is: if the geometry's own view and the bound one were both null, the identity test passes, as Assert.Same does now. Changing that would be a new rule about the geometry, not clearer text, so I leave it alone.

For the reflection reads I split the chain into two steps, each with its own sentence. First the member has to exist, then it has to hold something. A missing ShaderInstance names the base type it was looked up on, and an empty one names the concrete node type, since that is the object whose effect was never set up. The cast to EffectInstance stays, so a property of an unexpected type still throws as it does today.

The two ShaderInstance reads differ only in the base class, AbstractComputeLibraryModifierNode in one and AbstractComputeSimpleNode in the other. I make that a type parameter of a single helper. Looking the property up on the node's run-time type would be shorter at the call, but it would change which declaration is found if a derived class ever hides the property. Keeping the explicit base type preserves the present lookup exactly, and a type parameter also spares me an extra import for a Type argument.

The blend test needs only one sentence, so it gets no helper. I read the technique name into a local and put it in the text, because the name that was actually current is the most useful clue: it shows which blend ran instead. The sentence also says that Use Map is on, the condition that makes Blend3WayBuffer the right answer. The two-line comment above the assertion said the same thing, so it can go once the message says it.

The titles are the other half of the output. Names like VertexWeightBlendWithUseMapDispatchesTheMapBlend are accurate but tiring to read in a list. The Fact attribute has a DisplayName, so each test can carry a short sentence that starts with the node under test. The method names stay, so selecting a test by its method name is unaffected. Anything that filters on the display name, or keeps history under it, will see the new titles, and that is the one visible cost outside a failing run.

The existing comments need some care. On failures, the summary on Variable says only that the cast throws for another variable type. That remains true, but it now has to mention the missing and empty field as well. The remark in the face weight test names Assert.Same, which no longer appears there, so it has to describe the identity check in its own words. The note at the top of the file should say where the failure texts come from, so that the next person adding a check follows the same habit.

I do not think this calls for tests of the helpers themselves. What has to hold is that the three tests still pass on a healthy build. By hand it is worth asking once for the wrong channel and once for a misspelled field, to see that each sentence reads properly, and then putting the values back. The cases themselves keep their count checks, view checks and technique check, with the existence checks on the reflected members coming on top.

@@ -3,7 +3,9 @@
  * graph would. The geometry is updated first, then a modifier's Modify or a material's Update and
  * Render is called with shared SceneGraphSettings. Assertions read the geometry's weight buffers
  * and compare them by reference with the views the nodes bound into their effects. Those views are
- * reached by reflection on non-public members.
+ * reached by reflection on non-public members. Each test carries a display name for the report, and
+ * each check carries a failure text that says which channel, slot, technique or member is wrong.
+ * The helpers at the end of the class build most of those texts.
  */
 using System.Linq;
 using System.Reflection;
@@ -38,7 +40,7 @@
 
         // The registry's face-weight modifier (flt.dx11.sg.csmod.faceweight) run on a compute
         // geometry makes the face weight channels up to its channel pin and binds that channel for write.
-        [Fact]
+        [Fact(DisplayName = "Face weight modifier: makes its channel on the geometry and binds it for write")]
         public void FaceWeightModifierMakesItsChannelOnTheGeometryAndBindsItForWrite()
         {
             using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
@@ -58,25 +60,27 @@
                 // Updating the geometry creates its buffers before any modifier sees it, and at
                 // this point it has no face weight channels.
                 parent.Update(null, settings);
-                Assert.Equal(0, parent.Geometry.Indices.WeightBufferCount);
+                AssertBufferCount(0, parent.Geometry.Indices.WeightBufferCount,
+                    "face weight buffers before the modifier runs");
 
                 ((IComputeModifierObject)faceweight.Instance).Modify(parent, null, settings);
 
-                Assert.Equal(3, parent.Geometry.Indices.WeightBufferCount);
+                AssertBufferCount(3, parent.Geometry.Indices.WeightBufferCount,
+                    "face weight buffers after the modifier ran with Channel Index 2");
                 // ShaderInstance is non-public on the library modifier base class, so reflection
                 // reads the effect the modifier set up.
-                var shader = (EffectInstance)typeof(AbstractComputeLibraryModifierNode)
-                    .GetProperty("ShaderInstance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(faceweight.Instance);
-                // Assert.Same checks identity: the effect's RWFACEWEIGHTBUFFER slot must hold
+                var shader = ShaderInstance<AbstractComputeLibraryModifierNode>(faceweight.Instance);
+                // The check is by identity: the effect's RWFACEWEIGHTBUFFER slot must hold
                 // exactly channel 2's unordered access view.
-                Assert.Same(parent.Geometry.Indices.GetWeightBuffer(2).UnorderedView,
-                    shader.GetVariableBySemantic("RWFACEWEIGHTBUFFER").AsUnorderedAccessView().GetUnorderedAccessView());
+                AssertBound(parent.Geometry.Indices.GetWeightBuffer(2).UnorderedView,
+                    shader.GetVariableBySemantic("RWFACEWEIGHTBUFFER").AsUnorderedAccessView().GetUnorderedAccessView(),
+                    "the unordered access view of face weight channel 2", "RWFACEWEIGHTBUFFER");
             }
         }
 
         // The vertex weight blend with Use Map on dispatches the map blend (Blend3WayBuffer)
         // through its fetcher, which applies pass 0 of the effect's current technique.
-        [Fact]
+        [Fact(DisplayName = "Vertex weight blend: dispatches the map blend when Use Map is on")]
         public void VertexWeightBlendWithUseMapDispatchesTheMapBlend()
         {
             using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
@@ -96,18 +100,17 @@
 
                 ((IComputeModifierObject)blend.Instance).Modify(parent, null, settings);
 
-                var shader = (EffectInstance)typeof(AbstractComputeSimpleNode)
-                    .GetProperty("ShaderInstance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(blend.Instance);
-                // The technique name tells which blend was dispatched, and with Use Map on it must
-                // be the map blend.
-                Assert.Equal("Blend3WayBuffer", shader.CurrentTechnique.Description.Name);
+                var shader = ShaderInstance<AbstractComputeSimpleNode>(blend.Instance);
+                var technique = shader.CurrentTechnique.Description.Name;
+                Assert.True(technique == "Blend3WayBuffer",
+                    $"With Use Map on the blend should dispatch Blend3WayBuffer, but the current technique is {technique}.");
             }
         }
 
         // The registry's WireChannel material (flt.dx11.sg.fmat.wirechannel) linked to a compute
         // geometry binds, on its draw, the geometry's positions and the vertex weight channel its
         // Alpha Channel pin names into its effect.
-        [Fact]
+        [Fact(DisplayName = "WireChannel material: binds the geometry's positions and its alpha channel on its draw")]
         public void WireChannelMaterialBindsTheGeometryAndItsAlphaChannelOnItsDraw()
         {
             using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
@@ -129,19 +132,59 @@
 
                 var vertices = ((IComputeGeometryObject)geometry.Instance).Geometry.Vertices;
                 // Alpha Channel 1 leads to vertex weight channels up to index 1, two in all.
-                Assert.Equal(2, vertices.WeightBufferCount);
-                Assert.Same(vertices.GetWeightBuffer(1).ShaderView, Variable(wire.Instance, "alphaBufferVar").GetResource());
-                Assert.Same(vertices.PositionBuffer.ShaderView, Variable(wire.Instance, "positionBufferVar").GetResource());
+                AssertBufferCount(2, vertices.WeightBufferCount,
+                    "vertex weight buffers after the draw with Alpha Channel 1");
+                AssertBound(vertices.GetWeightBuffer(1).ShaderView, Variable(wire.Instance, "alphaBufferVar").GetResource(),
+                    "the shader view of vertex weight channel 1", "alphaBufferVar");
+                AssertBound(vertices.PositionBuffer.ShaderView, Variable(wire.Instance, "positionBufferVar").GetResource(),
+                    "the shader view of the geometry's positions", "positionBufferVar");
             }
         }
 
         /// <summary>
-        /// Reads a private effect-variable field of the WireChannelNode instance by reflection. The
-        /// cast throws if the field holds another variable type.
+        /// Checks a number of weight buffers. The description says which buffers were counted and
+        /// when, and reads on from the expected number in the failure text.
+        /// </summary>
+        static void AssertBufferCount(int expected, int actual, string description)
+        {
+            Assert.True(expected == actual, $"Expected {expected} {description}, but the geometry has {actual}.");
+        }
+
+        /// <summary>
+        /// Checks by reference that an effect slot holds the given view of the geometry. The failure
+        /// text tells an empty slot from one that holds a different view.
+        /// </summary>
+        static void AssertBound(object view, object bound, string viewName, string slotName)
+        {
+            var found = bound == null ? "nothing is bound" : "a different view is bound";
+            Assert.True(object.ReferenceEquals(view, bound), $"{slotName} should hold {viewName}, but {found}.");
+        }
+
+        /// <summary>
+        /// Reads the non-public ShaderInstance property that TBase declares from a node by
+        /// reflection. A missing or empty property fails the test with a text that says so.
+        /// </summary>
+        static EffectInstance ShaderInstance<TBase>(object node)
+        {
+            var property = typeof(TBase).GetProperty("ShaderInstance", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(property != null, $"{typeof(TBase).Name} has no non-public property named ShaderInstance.");
+            var shader = (EffectInstance)property.GetValue(node);
+            Assert.True(shader != null, $"ShaderInstance of {node.GetType().Name} is empty, so the node set up no effect.");
+            return shader;
+        }
+
+        /// <summary>
+        /// Reads a private effect-variable field of the WireChannelNode instance by reflection. A
+        /// missing or empty field fails the test with a text that names it. The cast throws if the
+        /// field holds another variable type.
         /// </summary>
         static EffectShaderResourceVariable Variable(object node, string field)
         {
-            return (EffectShaderResourceVariable)typeof(WireChannelNode).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(node);
+            var info = typeof(WireChannelNode).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, $"WireChannelNode has no non-public field named {field}.");
+            var variable = (EffectShaderResourceVariable)info.GetValue(node);
+            Assert.True(variable != null, $"The field {field} of WireChannelNode holds no effect variable.");
+            return variable;
         }
     }
 }
